The GPU 3D benchmark gives a wrong score when it runs more than once on the same page instance. The stopwatch keeps the time from the previous run, so the second run ends almost at once with a score near zero. Each run should time a full ten seconds from zero.

Two places handle the clock. OnDraw starts `_stopwatch` when it is not running, and it ends the test once `ElapsedMilliseconds` passes 10 * 1000. Cancel stops `_stopwatch` and zeroes `_frameCount` and `_renderCount`. Its comment says this is so a later run starts fresh. `Stop` only pauses a Stopwatch, though, and does not clear it. On the next run, the `Start` call in OnDraw resumes from the old total. The first run already ended past ten seconds, so the elapsed check passes on the very next frame. The frame counters are reset but the time is not, which is the inconsistency.

Take a first run that ends after 612 frames at 10200 ms. It scores 612 * 10000 / 10200 = 600. On a second run the stopwatch resumes at about 10200 ms. The next frame gives `_frameCount` 1 and elapsed around 10210. That stores (int)(1 * 10000f / 10210) = 0 in `ScoreVM.Score.Gpu3D` and moves on to the CPU test. After the change the clock starts at 0 on the first drawn frame, so the second run also counts frames for a full ten seconds.

I clear the clock in both places. Cancel uses `Reset` instead of `Stop`. `Reset` also stops the stopwatch, so `IsRunning` is still false afterwards and OnDraw's first-frame branch runs as before. Cancel is probably not the only way off the page, since PageBase likely calls it on other exits but that still has to be checked. So OnDraw also calls `Reset` just before `Start` in that branch. That way the measurement starts from zero whatever path left time behind. I considered a single restart call, but `Reset` followed by `Start` uses only members the platform's Stopwatch surely has. It also keeps the style of the existing calls.

The comments in both places describe the clock and the counters, so I update them to say the stopwatch is zeroed as well. The score formula and the ten-second limit stay the same. A test should run the page twice in a row and check that the second score has the same order of magnitude as the first, not zero. It should also check that the second run lasts at least ten seconds of wall time.

@@ -116,10 +116,11 @@
             var device = Microsoft.Xna.Framework.SharedGraphicsDeviceManager.Current.GraphicsDevice;
             device.Clear(Color.Black);
 
-            // The first drawn frame only starts the clock, so frames are counted from that
-            // reference.
+            // The first drawn frame starts the clock from zero, so frames are counted from that
+            // reference even when an earlier run left time on the stopwatch.
             if (!_stopwatch.IsRunning)
             {
+                _stopwatch.Reset();
                 _stopwatch.Start();
                 _frameCount = 0;
             }
@@ -180,13 +181,13 @@
 
         protected override void Cancel()
         {
-            // Undoes the setup from OnNavigatedTo; the counters are zeroed so a later run ramps up
-            // from no cubes.
+            // Undoes the setup from OnNavigatedTo; the counters and the stopwatch are zeroed so a
+            // later run ramps up from no cubes and is timed for a full ten seconds.
             Microsoft.Xna.Framework.SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(false);
 
             _timer.Stop();
             _spriteBatch.Dispose();
-            _stopwatch.Stop();
+            _stopwatch.Reset();
 
             _frameCount = 0;
             _renderCount = 0;
